The PostgreSQL index builder can express the key list and a partial-index condition, but nothing that PostgreSQL allows between them. A caller cannot ask for a covering index that carries extra non-key columns, cannot tune settings such as fillfactor or fastupdate, and cannot choose the tablespace the index lives in. Large tables often need all three, and today the only way out is hand-written SQL. Let callers set these on the builder before building, and have the statement come out in the clause order PostgreSQL requires. Statements that use none of them must keep exactly today's text.

At the moment the builder writes the key expression in parentheses, ends the line, and goes straight to the optional WHERE clause. The PostgreSQL grammar puts several optional clauses in that gap: INCLUDE for non-key columns, WITH for storage parameters, and TABLESPACE for placement. None of them has a property behind it, so a caller has nowhere to state the wish and Build has nothing to write.

A caller might try to smuggle the text in through one of the existing strings, but neither fits. Expression is followed immediately by a closing parenthesis, so anything added to it lands inside the key list unless the caller deliberately unbalances the brackets. ConditionExpression sits behind the WHERE keyword and is followed by a semicolon, which is already too late, because all three clauses have to come before WHERE. The gap is therefore in the builder itself and has to be closed there.

I want three separate settings and not one free-text tail property. A raw tail would be the smaller change, but it would hand the clause order back to every caller, and getting that order right is what a builder is for. INCLUDE must precede WITH, WITH must precede TABLESPACE, and all must precede WHERE. With IncludeColumns, StorageParameters and Tablespace kept apart, callers can fill them in any sequence and Build still writes them in the one valid order.

The two collections are created with the builder and have no setter, so they are never null, and an object initializer can still add to them in the style already used for IndexNamePrefix. For the storage parameters I use a dictionary sorted by ordinal name. PostgreSQL does not care about their order, but a statement that is compared or logged should not vary with insertion order: deduplicate_items and fillfactor come out in that order whichever was set first. I prefer names and values as strings over one typed property per setting, because each index method has its own parameters and a fixed set would soon lag behind.

Take an index with Expression customer_id and ConditionExpression total > 0. The present lines end the statement with (customer_id) on one line and WHERE total > 0; on the next. With IncludeColumns holding Total and Status, fillfactor set to 70 and Tablespace set to FastDisk, the new lines give (customer_id), then INCLUDE (total, status), then WITH (fillfactor = 70), then TABLESPACE fastdisk, and finally WHERE total > 0; as before. Each clause takes its own line, matching how WHERE is laid out.

Column names and the tablespace are lowercased, in keeping with the header's description of how the index name is put together. For unquoted identifiers that is what the server does anyway. It does mean that a tablespace created with a quoted mixed-case name cannot be addressed. I accept that as the convention of this builder. Storage parameter names and values go out exactly as given, since a value can be a number, a keyword or a boolean and the builder has no reason to reinterpret it.

Full-text indexes need a word of care. They always use GIN, and PostgreSQL rejects INCLUDE for that method, while WITH and TABLESPACE work fine; fastupdate is in fact a GIN setting. I do not throw in the builder for that combination. Which methods support included columns depends on the server version, and the server already answers with a clear error. The constructor's summary will say to leave the columns empty instead. So a full-text index with fastupdate set to off and no condition ends in the key list followed by WITH (fastupdate = off).

Compatibility rests on the defaults. Empty collections and a null Tablespace make each of the three steps write nothing, not even a line break, so the text between the key list and WHERE stays what it is. The callers in PostgresDbFunctions construct the builder from an index, and one of them also sets IndexNamePrefix to purge; neither touches the new settings, so both get the same SQL as before. I also leave alone the fact that the semicolon is written only together with a condition, because altering it would change existing statements for a reason unrelated to this need.

Tests should first pin the unchanged case: a builder with none of the new settings, with and without a condition, compared against the full present text. Then each clause on its own, and all three together with a condition, to fix the order. Two storage parameters added in reverse alphabetical order should come out sorted, and an empty Tablespace string should behave like null. Running the combined statement against a real server would be worthwhile too, since only the server can confirm that the grammar accepts it.

@@ -3,7 +3,12 @@
  * hand or copied from a B-tree or full-text index description by the two constructors. Build reads
  * the properties only when it is called, so they can be adjusted after construction. The index
  * name is derived from the optional prefix, the table name and the index name, all lowercased.
+ * Included columns, storage parameters and the tablespace are never copied from an index
+ * description; callers set them on the builder when they want them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Postgres.Meta;
 
@@ -20,6 +25,23 @@
         public bool Concurrently { get; set; }
         public bool Unique { get; set; }
         public string? IndexNamePrefix { get; set; }
+
+        /// <summary>
+        /// Non-key columns stored in the index, so that queries can be answered from it alone.
+        /// Whether they are allowed depends on the index method; B-tree accepts them, GIN does not.
+        /// </summary>
+        public List<string> IncludeColumns { get; } = new List<string>();
+
+        /// <summary>
+        /// Storage parameters by name, such as fillfactor for B-tree or fastupdate for GIN. Names
+        /// and values are written as given, sorted by name so that the text is stable.
+        /// </summary>
+        public SortedDictionary<string, string> StorageParameters { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tablespace to create the index in; null or empty leaves the choice to the server.
+        /// </summary>
+        public string? Tablespace { get; set; }
 
         /// <summary>
         /// TableName, IndexName and Expression stay null here and must be set before Build, because
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// Full-text indexes always use the GIN method and are never unique, whatever the source
-        /// index says.
+        /// index says. GIN cannot store included columns, so IncludeColumns should stay empty here;
+        /// StorageParameters and Tablespace can be used as usual.
         /// </summary>
         public PostgresDbCreateIndexQueryBuilder(IndexFTS index, bool concurrently)
         {
@@ -74,6 +97,10 @@
             cm.Append("(");
             cm.Append(Expression);
             cm.AppendLine(")");
+            // PostgreSQL fixes the order of the optional clauses: INCLUDE, WITH, TABLESPACE, WHERE.
+            AppendIncludeClause();
+            AppendStorageParametersClause();
+            AppendTablespaceClause();
             // A non-empty condition turns the statement into a partial index restricted to the
             // rows it matches.
             if (!string.IsNullOrEmpty(ConditionExpression))
@@ -82,5 +109,31 @@
             }
             return cm.ToString();
         }
+
+        private void AppendIncludeClause()
+        {
+            if (IncludeColumns.Count > 0)
+            {
+                string columns = string.Join(", ", IncludeColumns.Select(c => c.ToLowerInvariant()));
+                cm.AppendLine($"INCLUDE ({columns})");
+            }
+        }
+
+        private void AppendStorageParametersClause()
+        {
+            if (StorageParameters.Count > 0)
+            {
+                string parameters = string.Join(", ", StorageParameters.Select(p => $"{p.Key} = {p.Value}"));
+                cm.AppendLine($"WITH ({parameters})");
+            }
+        }
+
+        private void AppendTablespaceClause()
+        {
+            if (!string.IsNullOrEmpty(Tablespace))
+            {
+                cm.AppendLine($"TABLESPACE {Tablespace.ToLowerInvariant()}");
+            }
+        }
     }
 }
